The fixed things that ParticleColliderContext and the collider shaders have to agree on are written as bare literals inside its methods: the semantic of the collision buffer, the name of the emit constant buffer, the particle attributes a collider reads, and the group size used when a collider passes none. Nothing marks them as an agreement with shader code, so whoever edits a collider shader has to hunt for them through the method bodies. Please give each one a single, named and explained place in the class. Colliders must keep compiling unchanged, with the same bindings and dispatches as today.

This class is the C# half of an agreement whose other half is shader code. AttachContext asks the particle binder for Position and Velocity, DispatchAll assumes a group size of 64 when the caller gives none, and ColliderShaderBinder looks up one variable by the semantic RWCOLLISIONBUFFER and one constant buffer by the name cbEmitData. Each of these four facts is sound where it stands, but each is an unexplained literal in the middle of a call or a signature. The compiler cannot check any of them against the shaders, so a clear label is the only help a reader gets.

The 64 is the weakest of them. As a bare default in a parameter list it looks like an arbitrary tuning value, while it probably has to match the thread count that the collider shaders declare. The box, plane and sphere colliders all call DispatchAll with only the context, so they rest on that default without saying so. I want it to be called DefaultGroupSize, and I want DispatchAll to state that a shader with another group size has to pass its own.

I place each name beside the code that uses it. The attribute set and the group size belong to the context, so they go at the top of the outer class. The semantic and the buffer name matter only to the shader lookups, so they become private constants of ColliderShaderBinder. One separate holder for all four would collect them in a single spot, but it would add a type that nothing else needs and move the lookup names away from the only constructor that reads them. I also leave them private: a collider has no reason to read them, and making them public would widen the surface for no gain.

Three of the four can be const. For the group size that is required, because a default parameter value must be a compile-time constant, and a private constant is allowed there even though the method is public. For the attributes I use a static readonly field. ParticleAttribute is combined with the or operator and is probably a flags enum, in which case const would work too, but static readonly holds whatever kind of type it is and costs nothing that matters here. The combination is then worked out once for the class instead of being spelled out in the call.

Two examples show that nothing moves. DispatchAll(context) hands 64 to the count manager under the present signature, and it still hands over 64 when the default is read from DefaultGroupSize, since the compiler puts the constant's value into the calling code. DispatchAll(context, 128) passes 128 in both cases, because the body forwards groupSize untouched. In the same way, constructing a ColliderShaderBinder asks the effect for RWCOLLISIONBUFFER and then for cbEmitData, with the same strings in the same order.

Because the signatures keep their types, parameter names and order, the existing colliders need no change. The order inside AttachContext also holds: the collider binder is attached first, then the particle data is bound for reading. A shader that lacks one of the two names gets exactly the lookup it gets now, whatever that leads to; I do not want to slip a new check into a change that is meant to be only about clarity.

A test that runs without a graphics device could use a fake count manager and pin down that DispatchAll passes on 64 when no size is given and the caller's own value when one is. The lookups need a real effect, so the sensible check there is to run one collider and see that particles still react to it. It is also worth comparing the four values once against the shader sources, since the new comments invite people to trust them.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ParticleColliderContext
     {
+        /// <summary>
+        /// The attributes a collider shader reads of each particle. A shader that tests anything
+        /// else gets it bound only once it is listed here.
+        /// </summary>
+        private static readonly ParticleAttribute TestedAttributes = ParticleAttribute.Position | ParticleAttribute.Velocity;
+
+        /// <summary>
+        /// The group size a collider shader is dispatched with, unless the collider passes its own.
+        /// Has to match the shader.
+        /// </summary>
+        private const int DefaultGroupSize = 64;
+
         private readonly IParticleDataStore dataStore;
         private readonly IParticleCountManager countManager;
         private readonly IDxUnorderedResource collisionBuffer;
@@ -27,7 +39,7 @@
         public void AttachContext(ParticleEffectBinderCache particleBinder, ColliderShaderBinder colliderBinder)
         {
             this.AttachCollider(colliderBinder);
-            particleBinder.BindForRead(this.dataStore, ParticleAttribute.Position | ParticleAttribute.Velocity);
+            particleBinder.BindForRead(this.dataStore, TestedAttributes);
         }
 
         public void AttachCollider(ColliderShaderBinder colliderBinder)
@@ -35,7 +47,11 @@
             colliderBinder.Bind(this.collisionBuffer.UnorderedView, this.countManager.EmitDataBuffer);
         }
 
-        public void DispatchAll(RenderContext context, int groupSize = 64)
+        /// <summary>
+        /// Dispatches a collider shader through the count manager. A shader whose groups are of
+        /// another size than the default has to pass its own.
+        /// </summary>
+        public void DispatchAll(RenderContext context, int groupSize = DefaultGroupSize)
         {
             this.countManager.DispatchAll(context, groupSize);
         }
@@ -45,13 +61,25 @@
         /// </summary>
         public class ColliderShaderBinder
         {
+            /// <summary>
+            /// The semantic a collider shader gives the variable that takes the collision buffer.
+            /// Has to match the shader.
+            /// </summary>
+            private const string CollisionBufferSemantic = "RWCOLLISIONBUFFER";
+
+            /// <summary>
+            /// The name a collider shader gives the constant buffer that takes the emit counts.
+            /// Has to match the shader.
+            /// </summary>
+            private const string EmitDataBufferName = "cbEmitData";
+
             private readonly EffectUnorderedAccessViewVariable collisionBufferVariable;
             private readonly EffectConstantBuffer emitDataVariable;
 
             public ColliderShaderBinder(EffectInstance effect)
             {
-                this.collisionBufferVariable = effect.GetVariableBySemantic("RWCOLLISIONBUFFER").AsUnorderedAccessView();
-                this.emitDataVariable = effect.Effect.GetConstantBufferByName("cbEmitData").AsConstantBuffer();
+                this.collisionBufferVariable = effect.GetVariableBySemantic(CollisionBufferSemantic).AsUnorderedAccessView();
+                this.emitDataVariable = effect.Effect.GetConstantBufferByName(EmitDataBufferName).AsConstantBuffer();
             }
 
             public void Bind(UnorderedAccessView collisionBuffer, Buffer emitData)
